The video reward can be silently lost. If the scene's "fivestar_p040" particles are missing, the close handler throws before any coins are spawned. The same happens if "button_play" is no longer found when the reward is granted. Players who watched a full video then get nothing, and the log gives no clear cause. The coins should still be granted, and the missing piece should be reported by name.

The reward runs in VideoCloseCallBack, half a second after the video closes. Its first statement is fiveStarPs.Play(), and fiveStarPs comes from WJUtils.FindComponent with the name "fivestar_p040". That lookup probably returns null when nothing by that name exists under mCenter. Initialize never checks it, so the problem only appears after the player has watched a whole video.

With that particle object absent, Play() throws a NullReferenceException. CreateGold never runs, so the 50 coins are never spawned and the "P040:yeah" sound never plays. The second weak spot is the start position for the coins. VideoCloseCallBack looks up "button_play" again by name and reads .transform.localPosition from it directly. A null result at that moment throws the same way and loses the reward too.

The reward is the point of this scene, so decoration must not be able to block it. I considered catching exceptions around the whole callback. That would hide real failures inside CreateGold and would still skip the coins whenever the particles fail. Instead I handle the two lookups directly. Initialize logs a Debug.LogError naming "fivestar_p040" as soon as it is missing, so the fault shows up when the scene loads, not only after a video. VideoCloseCallBack plays the stars only when they exist. If the button lookup returns null, it logs an error naming "button_play" and spawns the coins from Vector3.zero. The comment about the start position has to be corrected to describe this fallback.

Example: the scene has no "fivestar_p040". Today the player watches the video, the callback throws at Play(), and no coins or sound follow. With the change, an error is logged at load time, the stars are skipped, and 50 coins spawn from button_play's local position, followed by the sound. In the normal case with both objects present, behaviour is unchanged.

A test should cover two things: removing the particle object still yields the CreateGold call with 50, and a missing button yields the error message plus a Vector3.zero start.

@@ -82,6 +82,11 @@
 
         fiveStarPs = WJUtils.FindComponent<ParticleSystem>(mCenter, "fivestar_p040");
 
+        if (fiveStarPs == null)
+        {
+            Debug.LogError("P053Scene: particle system 'fivestar_p040' not found under mCenter; the video reward will be granted without it.");
+        }
+
         starPs = Common.ShowParticles("Particles/p053/star_ads", mCenter, -1, false);
 
         starPs.transform.localEulerAngles = new Vector3(-90, 0, 0);
@@ -130,11 +135,21 @@
     protected void VideoCloseCallBack()
     {
 
-        fiveStarPs.Play();
+        if (fiveStarPs != null)
+        {
+            fiveStarPs.Play();
+        }
 
         // Spawns 50 coins under the coin manager, starting at button_play's local position, which
-        // is looked up again by name.
-        mGameEnd.CreateGold(mCoinManager, WJUtils.FindGameObjectByName(mCenter, "button_play").transform.localPosition, 50, null);
+        // is looked up again by name. If the button is gone, the coins start at Vector3.zero so the
+        // player still gets the reward.
+        GameObject playButton = WJUtils.FindGameObjectByName(mCenter, "button_play");
+        if (playButton == null)
+        {
+            Debug.LogError("P053Scene: 'button_play' not found when granting the video reward; spawning coins from Vector3.zero.");
+        }
+        Vector3 startPos = playButton != null ? playButton.transform.localPosition : Vector3.zero;
+        mGameEnd.CreateGold(mCoinManager, startPos, 50, null);
 
         Common.PlaySoundEffect("P040:yeah");
 
